The map view tests leave the quest arrow half covered. One checks that an arrow whose QuestArrowKostylchik is destroyed ignores DontTrackQuests, but nothing shows that a live arrow obeys that setting, so the check would pass even if the setting did nothing. That test also never tries to bring a hidden arrow back. After the chat command reloads the map, only the connection states and the hero's presence are checked, not the view itself. Please cover the live arrow in both directions, the destroyed one in both directions, and the camera and arrow after a reload.

The destroyed-arrow test ends on a negative: after DontTrackQuests becomes true and two frames pass, the arrow is still enabled, and the comment concludes that nothing acted on the setting. That conclusion only holds if something acts on it while QuestArrowKostylchik is alive. The file header describes no check of that. An arrow that ignores the setting entirely satisfies the test just as well as one that was properly torn down.

So the first need is a positive counterpart. On a live map, setting DontTrackQuests to true must turn the arrow's SpriteRenderer off, and setting it back to false must turn it on again. I want this as its own test, because a failure there means the setting is broken, while a failure in the destroyed case means the teardown is broken. Folding the two together would blur which one went wrong.

The wait matters as much as the assertion. The destroyed case allows two frames before it reads the arrow, so the live case should use exactly two frames as well, not an open-ended poll. If a live arrow needed longer than that, the destroyed test would be reading too early and its pass would mean nothing. With the same count in both, the live case shows that the window is long enough. Polling stays only for the start, where the arrow first has to appear.

Take a program where writes to DontTrackQuests never reach the arrow. Today the setting goes to true, the frames pass, enabled is still true, and the destroyed test is green. With the live check, the same program goes to true, the frames pass, enabled is still true, and the assertion that it is false fails. In a working program enabled goes true, false, true across the two writes, and both tests pass for the right reason.

The destroyed test has a second gap. Its name speaks of frames and settings, yet it only looks for the arrow being hidden. Code that survived the destruction and only ever shows the arrow would go unnoticed, since the arrow is already shown. I can close that by hiding the renderer by hand, setting DontTrackQuests back to false and stepping two frames: the renderer must stay off. The live case proves that this same write brings a hidden arrow back, so staying hidden is a meaningful result. The existing assertion stays in front of it, untouched.

The reload test is the third place. After the chat action it waits for five states and a hero, then compares the last three states. That says the connection came back, but not that the rebuilt view is any use. A camera left on an old position, or an arrow that lost its link to the settings, passes today. After a reload I want the camera centred on the hero again and the arrow obeying the setting in both directions, which is what a player would expect to find.

Those expectations now occur twice each, so two private helpers make sense. The camera comparison moves out of the first test together with its explanation of the Vector2 cast, and the first test keeps its own camera variable because it still reads the orthographic size. In the helper, a missing camera or hero counts as not centred yet. The inline comparison would instead throw on a null result, and just after a reload the camera might appear a little later than the hero. For the same reason the arrow helper first waits for QuestArrow to exist before taking its renderer.

I considered also checking a second MapScale value after the reload. The known expectation is half the screen height at 0.5, and that alone does not tell me the size at another scale, so I would be guessing a formula. The reload check therefore stays with position and arrow. I also considered comparing the hero object before and after the reload, but whether the object must be a new one is an implementation detail I would rather not pin.

One assumption still has to be checked: that the hero in the reload test gets the same waypoint as in the other tests, so that the arrow shows at all. It signs in as a hero found at the same Actors/hero path, so that is probably so. The arrow helper leaves DontTrackQuests at false, and the destroyed test now ends there too, so neither leaves tracking switched off. The header counts three tests and describes each in order, so it has to be brought in line with four.

@@ -1,10 +1,12 @@
 /*
- * Three tests of the map view, each starting from a signed-in program. The first checks that the
+ * Four tests of the map view, each starting from a signed-in program. The first checks that the
  * location camera centres on the hero and that its orthographic size follows the MapScale setting.
- * The second checks that once QuestArrowKostylchik is destroyed, the quest arrow no longer reacts
- * to a setting change. The third checks that the locations connection states reach a responder
+ * The second checks that a live quest arrow hides and returns with the DontTrackQuests setting.
+ * The third checks that once QuestArrowKostylchik is destroyed, that setting neither hides nor
+ * shows the arrow. The fourth checks that the locations connection states reach a responder
  * registered before any scene is built, both on the first connection and again after a chat action
- * reloads the module. Timing relies on RunUntil polling and Frames stepping.
+ * reloads the module, and that the camera and the arrow work after the reload. Timing relies on
+ * RunUntil polling and Frames stepping.
  */
 using System.Collections.Generic;
 using Prividex.Code.Common.EnumsAndConstants;
@@ -25,9 +27,7 @@
         {
             EnterMap();
             var camera = Find("LocationsCamera").GetComponent<Camera>();
-            // Both positions are cast to Vector2, which drops z, so only the plane position has to
-            // match.
-            RunUntil(() => (Vector2)camera.transform.position == (Vector2)Find("Actors/hero").transform.position);
+            RunUntil(() => CameraIsOnTheHero());
             Ask<ISettings>().SetSetting(FloatSettings.MapScale, 0.5f);
             // Two frames give the setting change time to reach the camera before the size is read.
             Frames(2);
@@ -36,6 +36,13 @@
             Assert.Equal(Screen.height / 2f, camera.orthographicSize);
             // The waypoint is in the location to the east.
             RunUntil(() => Find("QuestArrow").GetComponent<SpriteRenderer>().enabled);
+        }
+
+        [Fact]
+        public void ALiveQuestArrowHidesAndReturnsWithTheDontTrackQuestsSetting()
+        {
+            EnterMap();
+            AssertTheArrowFollowsDontTrackQuests();
         }
 
         [Fact]
@@ -53,6 +60,12 @@
             // The arrow is still enabled after DontTrackQuests was set to true, so nothing acted
             // on that setting once the object was gone.
             Assert.True(arrow.enabled);
+            // The other direction: hidden by hand, the arrow must not be shown again when quests
+            // are tracked once more, as a live one would be.
+            arrow.enabled = false;
+            Ask<ISettings>().SetSetting(BoolSettings.DontTrackQuests, false);
+            Frames(2);
+            Assert.False(arrow.enabled);
         }
 
         [Fact]
@@ -78,6 +91,33 @@
             // GetRange(2, 3) skips the first connection's two states and checks the reload's three
             // in order.
             Assert.Equal(new object[] { ClientConnectionState.NotConnected, ClientConnectionState.Connecting, ClientConnectionState.Connected }, states.GetRange(2, 3));
+            // The view must work after the reload as it does after the first connection.
+            RunUntil(() => CameraIsOnTheHero());
+            AssertTheArrowFollowsDontTrackQuests();
+        }
+
+        // Both positions are cast to Vector2, which drops z, so only the plane position has to
+        // match. A camera or hero that is not built yet counts as not centred.
+        private bool CameraIsOnTheHero()
+        {
+            var camera = Find("LocationsCamera");
+            var hero = Find("Actors/hero");
+            return camera != null && hero != null
+                && (Vector2)camera.transform.position == (Vector2)hero.transform.position;
+        }
+
+        private void AssertTheArrowFollowsDontTrackQuests()
+        {
+            RunUntil(() => Find("QuestArrow") != null);
+            var arrow = Find("QuestArrow").GetComponent<SpriteRenderer>();
+            RunUntil(() => arrow.enabled);
+            // The same two frames as in the destroyed case, so that its wait is known to suffice.
+            Ask<ISettings>().SetSetting(BoolSettings.DontTrackQuests, true);
+            Frames(2);
+            Assert.False(arrow.enabled);
+            Ask<ISettings>().SetSetting(BoolSettings.DontTrackQuests, false);
+            Frames(2);
+            Assert.True(arrow.enabled);
         }
     }
 }
